Scores and the leaderboard view get lost whenever the player isn't signed in to game services yet. Sign-in is only attempted once, at launch. If the first score is reported while that request is still running, or after it has failed, the score is sent anyway and is not retried. Opening the leaderboard behaves the same way. A score reported before sign-in completes should reach the leaderboard once sign-in succeeds. Opening the leaderboard before sign-in should open it after sign-in. A failed sign-in should be tried again the next time either is requested.

Right now sign-in lives entirely inside Start. When game services are available and the local user is not yet authenticated, Start calls LocalUser.Authenticate with a callback. On success the callback logs the user and calls CreateLeaderboardWithGlobalID. On failure it logs the error and nothing else happens. No other code asks for sign-in again, so one failed attempt at launch leaves the component unsigned for the whole session.

ReportScore and ShowLeaderboard ignore sign-in state completely. ReportScore goes straight to ReportScoreWithGlobalID. ShowLeaderboard goes straight to ShowLeaderboardUIWithGlobalID. The Score script reports BestScore through Instance, and LevelManager opens the leaderboard the same way. Because Instance is assigned before any sign-in check, both calls always reach this component, whether sign-in is done, still in progress, or has failed.

Take a concrete case. Authenticate is still outstanding when the first round ends and ReportScore(120) arrives. Today the request goes out for an unauthenticated user. The callback most likely reports failure, we log the error string, and 120 is gone. The next chance comes only when a later round reports again. If sign-in failed at launch, every ReportScore for the rest of the session fails the same way, for example ReportScore(150) a few minutes later. A ShowLeaderboard in that state probably only produces the dismissal callback with an error.

The fix follows the component's own job: sign in, then report. Sign-in becomes a separate step that anything can request. Start calls it when services are available. ReportScore and ShowLeaderboard call it when they find the local user not authenticated. Work requested in that window is held and carried out once sign-in succeeds.

Holding the score needs two fields: a flag saying a score is pending, and the value. I keep only the latest value and do not accumulate them. A leaderboard stores one best entry per player. The caller already passes BestScore, so the latest call carries the value that matters. I also do not compare values and keep the highest. The file does not say whether this leaderboard ranks higher or lower scores first, and keeping the maximum would be wrong for a time-based board. Latest-wins makes no assumption about ordering.

Holding the leaderboard view is just one more flag. If the player taps the leaderboard button before sign-in has finished, the view should open once it does. If sign-in fails, I clear that flag. Otherwise a view requested minutes ago could pop up unexpectedly after some later, unrelated sign-in. The pending score, in contrast, survives a failed attempt. A late report is still correct, and the next ReportScore or ShowLeaderboard starts another attempt.

Several callers can now start sign-in, so concurrent Authenticate requests become possible. For example, Start's request is still running when ReportScore arrives. A boolean set before Authenticate and cleared first thing in its callback prevents a second request. A caller that finds sign-in under way only records its pending work and returns. When the single outstanding callback succeeds, it picks up everything that was recorded.

Everything that happens after a successful sign-in goes into one method, so both paths share it: the callback path and the already-authenticated path that Start handled before. That method creates the leaderboard object as before, sends the pending score if there is one, and opens the view if it was requested. The flag and the pending marker are cleared before acting, so a re-entrant call cannot send the same score twice.

ReportScore and ShowLeaderboard each split into a public entry point and a private method that does the actual call. The private methods keep today's bodies unchanged: the same global ID, time scope, callbacks and log texts. The public names and signatures stay as they are, so Score and LevelManager need no changes. The "Report score" and "Show Leaderboard" log lines stay in the public methods, so they still appear once per call.

Platforms without game services need care. The new branch is taken only when IsAvailable() returns true and the local user is not authenticated. The IsAvailable check comes first so LocalUser is never touched on a platform that lacks the feature. On such a platform, and whenever the user is already signed in, ReportScore and ShowLeaderboard behave exactly as today. When ReportScore sends directly because the user is signed in, I drop any stale pending score. That value is older than the one going out now and must not overwrite it later.

I considered simpler alternatives. Retrying Authenticate inside the failure callback could loop against a user who deliberately cancelled the sign-in prompt, so retrying only on the next real request respects that choice. Skipping the report silently when unsigned would still lose the score. Persisting the pending score across launches would bring in a stored format for little gain, since Score reports BestScore again in later sessions.

Some comments have to change. The class summary should say that requests made before sign-in wait for it and that failed sign-ins are retried. The comment inside the old Authenticate callback, about the leaderboard object being created only after sign-in in one of two branches, moves into the shared post-sign-in method and is reworded. The summaries of ReportScore and ShowLeaderboard should state the waiting behaviour. The Start comment about Instance being set even when sign-in fails stays accurate.

Under the new code the first case runs like this. ReportScore(120) arrives while Start's request is outstanding. SignIn sees the in-progress flag and returns, with 120 held. When the callback succeeds, the leaderboard object is created and 120 goes out through the unchanged report call, whose success log prints "New score= 120.". In the second case sign-in failed at launch. ReportScore(150) holds 150 and starts a new Authenticate. If that attempt succeeds, 150 is sent. If it fails, 150 stays held for the next request.

Tests should fake the game-services binding. They should check that a score reported while unauthenticated is sent exactly once after sign-in succeeds. They should check that two reports during one sign-in send only the second value. A failed sign-in should keep the score, drop a pending leaderboard view, and trigger a new Authenticate on the next request. No second Authenticate should start while one is outstanding. When services are unavailable, both public methods should still call straight through.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Game-services helper kept across scenes: signs in the local user, then reports the best score
-/// and achievement progress. Other scripts reach it only through Instance, which points to the first
-/// one started.
+/// and achievement progress. A score or leaderboard request made before sign-in has finished waits
+/// for it, and a failed sign-in is tried again on the next such request. Other scripts reach it only
+/// through Instance, which points to the first one started.
 /// </summary>
 public class LogicLeaderboards : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     // This is a Achievements configuration that must match your iOS in iTunes Connect and/or Android games service.
 	private const int CURRENT_COMPLETE_STEPS = 1;
     private Leaderboard curLeaderboard = null;
+    // Set while an Authenticate request is outstanding, so callers do not start a second one.
+    private bool isSigningIn = false;
+    // Latest score handed to ReportScore while the local user was not signed in yet.
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+    // Set when ShowLeaderboard was asked for before sign-in; the view opens once sign-in succeeds.
+    private bool pendingShowLeaderboard = false;
 
     private const string  LEADERBOARD_GLOBAL_ID = "LEADERBOARD1";
     private const string  ACHIEVEMENT_1_GLOBAL_ID = "ACHIEVEMENT_1";
@@ -49,34 +57,70 @@
         }
         else
         {
-            // Verifies if the local user is authenticated          
-            if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+            SignIn();
+        }       
+    }
+
+    /// <summary>
+    /// Starts signing in the local user, unless that is already done or under way. Called at start
+    /// and again by ReportScore and ShowLeaderboard while the user is not signed in, so a failed
+    /// sign-in is retried on the next request.
+    /// </summary>
+    private void SignIn()
+    {
+        // Verifies if the local user is authenticated
+        if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            Debug.Log("Local user is already authenticated.");
+            OnSignedIn();
+            return;
+        }
+        if (isSigningIn)
+        {
+            Debug.Log("Sign-In already in progress.");
+            return;
+        }
+        isSigningIn = true;
+        Debug.Log("Local user must be authenticated first.");
+        NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
             {
-                Debug.Log("Local user must be authenticated first.");
-                NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
-                    {
-                        // processing authentication here
-                        if (_success)
-                        {
-                            Debug.Log("Sign-In Successfully");
-                            // Writing game service local user data info
-                            Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
-                            // The leaderboard object is created only after sign-in succeeds, here
-                            // or in the already-signed-in branch below.
-                            CreateLeaderboardWithGlobalID();
-                        }
-                        else
-                        {
-                            Debug.Log("Sign-In Failed with error " + _error);
-                        }
-                    });
-            }
-            else
-            {
-                Debug.Log("Local user is already authenticated.");
-                CreateLeaderboardWithGlobalID();
-            }
-        }       
+                isSigningIn = false;
+                // processing authentication here
+                if (_success)
+                {
+                    Debug.Log("Sign-In Successfully");
+                    // Writing game service local user data info
+                    Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
+                    OnSignedIn();
+                }
+                else
+                {
+                    Debug.Log("Sign-In Failed with error " + _error);
+                    // A leaderboard view asked for now would open out of the blue after a later
+                    // sign-in, so it is dropped; a held score is kept for the next attempt.
+                    pendingShowLeaderboard = false;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Runs once the local user is signed in: creates the leaderboard object, sends the score held
+    /// back during sign-in and opens the leaderboard view if it was asked for meanwhile.
+    /// </summary>
+    private void OnSignedIn()
+    {
+        // The leaderboard object is created only after sign-in succeeds.
+        CreateLeaderboardWithGlobalID();
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            SendScore(pendingScore);
+        }
+        if (pendingShowLeaderboard)
+        {
+            pendingShowLeaderboard = false;
+            OpenLeaderboardUI();
+        }
     }
 
     /// <summary>
@@ -145,9 +189,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports the score, or holds it back until the local user is signed in. Only the latest
+		/// held-back score is sent.
+		/// </summary>
 		public void ReportScore(int newScore)
 		{
 			Debug.Log ("Report score");
+			if (NPBinding.GameServices.IsAvailable() && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+			{
+				Debug.Log (string.Format("Local user not signed in; score {0} is held until sign-in finishes.", newScore));
+				pendingScore = newScore;
+				hasPendingScore = true;
+				SignIn();
+				return;
+			}
+			// A score held back earlier is older than this one and must not overwrite it later.
+			hasPendingScore = false;
+			SendScore(newScore);
+		}
+
+		private void SendScore(int newScore)
+		{
 			// newScore is captured by the callback, so the logged value is the one that was sent.
 			NPBinding.GameServices.ReportScoreWithGlobalID(LEADERBOARD_GLOBAL_ID, newScore, delegate (bool _success, string _error) {
 				if (_success)
@@ -164,11 +227,24 @@
 		}
 
 		/// <summary>
-		/// Shows the leaderboard.
+		/// Shows the leaderboard, signing in the local user first when needed; the view then opens
+		/// once sign-in succeeds.
 		/// </summary>
 		public void ShowLeaderboard()
 		{
 			Debug.Log ("Show Leaderboard");
+			if (NPBinding.GameServices.IsAvailable() && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+			{
+				Debug.Log ("Local user not signed in; the leaderboard opens after sign-in.");
+				pendingShowLeaderboard = true;
+				SignIn();
+				return;
+			}
+			OpenLeaderboardUI();
+		}
+
+		private void OpenLeaderboardUI()
+		{
 			// The callback runs on every dismissal, so the error line is logged even when there
 			// was no error.
 			NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(LEADERBOARD_GLOBAL_ID, TIME_SCOPE, delegate (string _error) {
